Turning the mod's terminal pages off does not take effect cleanly. If a mod page was opened within the last second and a half, it can still be written back over the game's own text, even when the same node has just been loaded again with the pages off. A load that fails partway can likewise leave the previous load's page in force. A held page should apply only to the load that started it, and only while the pages are on. Normal behaviour with the pages on, including the 1.5 second window, should stay as it is.

The hold is a small piece of static state: a page, the node it belongs to, and an expiry 1.5 seconds after the load. The LoadNewNode postfix fills it in, and the Update postfix acts on it every frame, writing the page back whenever the screen shows something else. That works as long as each load refreshes the state and Update can tell when it has gone stale. Neither is fully true today.

The first gap is in the load postfix. It returns at once when Term.Off is set, when the node is null or when there is no screenText, and that return comes before Hold is assigned. The previous load's page therefore survives a load that was meant to show the game's text. The catch block has the same hole: it logs a warning and leaves Hold holding whatever it held, which is the older page if the exception came before the assignment.

The second gap is in Update. It releases the hold on the timeout, on a different currentNode, on textAdded above zero or on leaving the terminal, but it never asks whether the pages are still on. The node check hides the problem most of the time, because a stale hold usually meets a different node. It cannot help when the same node is loaded again, or when the setting changes with no load at all.

Take a node with a mod page loaded at unscaled time 100.0, so HoldUntil is 101.5. The pages go off at 100.4 and the same node loads again. Under the present code the postfix returns early and Hold still contains the page. In an Update at 100.42 the time is below 101.5, the node matches, and with textAdded at 0 and the terminal in use nothing releases it, so the game's text is replaced by the mod page. Under the new code the load clears Hold before it looks at Term.Off, and that Update leaves at its null check. If instead nothing is loaded and some other code writes to the screen at 100.5, today the page comes back; afterwards Update sees Term.Off and lets go.

I want the release to be the first thing the load postfix does, ahead of the try. Clearing Hold only in the Term.Off branch would fix the obvious case but leave the null node, the missing screenText and the failure path to be remembered separately. Starting from an empty hold makes every way out correct by default. Checking Term.Off only in Update is not enough either: if the pages went off and on again between two frames, the old page would still be there.

The catch block needs its own release, because an exception can also arrive after the new page is recorded, while it is being put on the screen. Today Update would try that page again on the next frame. Giving up is consistent with Update's own catch, which already drops the hold on any error, and the warning is still logged as before.

Releasing clears HoldNode along with Hold, so no node reference lingers once the hold is over. This also means that a load with no mod page leaves HoldNode null and HoldUntil at its old value, where today both are set for that load. Update reads them only after finding a non-null Hold, so the hold itself is unaffected, and the public field names stay as they are. Turning the pages off does not redraw anything: a page already on screen remains until something else writes there, and only the writing back stops.

A test should pin down four things: reloading the same node with the pages off leaves Hold null; switching off during a hold ends it on the next Update; an exception while showing a page leaves no hold; and with the pages on, an overwritten page is still restored before the expiry. The comments describing when a hold ends have to mention the new conditions too.

@@ -5,7 +5,8 @@
  * TextPostProcess postfix swaps that page into the processed result. The LoadNewNode postfix
  * builds the same page, writes it to the screen and records it in Hold, HoldNode and HoldUntil. On
  * each Update, the hold check puts the page back if something else changed the screen, until 1.5
- * seconds pass, the node changes, the player types or leaves the terminal.
+ * seconds pass, the node changes, the player types or leaves the terminal, or the mod's pages are
+ * switched off. Every load ends the previous hold first, whether or not it starts a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,9 @@
     static class TermRenderFinal
     {
         /// <summary>
-        /// Null means no hold is active; it is set to null on every new node when no mod page
-        /// applies.
+        /// Null means no hold is active. Every load sets it to null first, so it stays null when the
+        /// mod's pages are off, when no mod page applies and when building or showing the page
+        /// fails.
         /// </summary>
         public static string Hold;                 // 홀드할 페이지 (null 이면 해제됨)
         public static TerminalNode HoldNode;       // 홀드가 시작된 노드
@@ -111,18 +113,37 @@
 
         static void Postfix(Terminal __instance, TerminalNode node)
         {
+            // A hold belongs to one load only. When the same node is loaded again, the node check
+            // in Update cannot tell the two loads apart, so the old hold has to end here.
+            Release();
             try
             {
                 if (Term.Off || node == null || __instance.screenText == null) return;
                 string page = TermRender.Page(__instance, node, node.displayText);
+                if (page == null) return;
                 Hold = page;
                 HoldNode = node;
                 // Unscaled time is used, so a changed time scale does not stretch or shorten the
                 // 1.5 second window.
                 HoldUntil = UnityEngine.Time.unscaledTime + 1.5f;
-                if (page != null) Put(__instance, page);
+                Put(__instance, page);
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning("terminal final: " + e.Message); }
+            catch (System.Exception e)
+            {
+                // A page that could not be shown is not tried again from Update.
+                Release();
+                Plugin.Log.LogWarning("terminal final: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and drops its node. HoldUntil needs no reset, because it is only read while
+        /// Hold is set.
+        /// </summary>
+        public static void Release()
+        {
+            Hold = null;
+            HoldNode = null;
         }
 
         /// <summary>
@@ -151,12 +172,14 @@
             {
                 // textAdded above zero means the player has started typing; a different
                 // currentNode means another node has loaded. Either one ends the hold, and so does
-                // the timeout or leaving the terminal.
-                if (UnityEngine.Time.unscaledTime > TermRenderFinal.HoldUntil ||
+                // the timeout or leaving the terminal. Term.Off is checked as well, because the
+                // pages can be switched off during a hold without any node being loaded.
+                if (Term.Off ||
+                    UnityEngine.Time.unscaledTime > TermRenderFinal.HoldUntil ||
                     __instance.currentNode != TermRenderFinal.HoldNode ||
                     __instance.textAdded > 0 || !__instance.terminalInUse) // 입력 중이거나 터미널을 떠나면 해제
                 {
-                    TermRenderFinal.Hold = null;
+                    TermRenderFinal.Release();
                     return;
                 }
                 // Only writes when the text differs, so the log line marks each real overwrite.
@@ -166,7 +189,7 @@
                     TermRenderFinal.Put(__instance, hold);
                 }
             }
-            catch { TermRenderFinal.Hold = null; }
+            catch { TermRenderFinal.Release(); }
         }
     }
 }
